Once a repeater's edited settings have been written, the model goes on claiming it has unsaved changes. Every Updated flag starts false, but nothing in the class ever sets one back, so whoever uses the model has to reset all 34 by name and will miss one sooner or later. I want a single call that marks the whole model as unchanged while leaving every setting's value alone. The existing flags and the overall check must keep working as they do now. The accepted repeater and manufacturer slots should also stop needing to be named one by one in that check.

The model keeps a boolean flag beside each editable setting, and HasUpdatedValues ors them together. That covers the first half of an edit cycle: something changes, a flag goes up, and the user can be told there is something to write. The second half is missing. The comment above the flags says outright that each one starts false and is never cleared by this class, and that resetting after a write is left to whoever uses the model.

Leaving that to the user of the model is a poor split of work. To reset properly, outside code has to know all 34 names, and nothing tells it when a name is missing from its list. The symptom of a miss is quiet: the settings are written, yet HasUpdatedValues still answers true because one forgotten flag is still up. The class that owns the flags is the natural place for the reset, so I give it a ClearUpdatedValues method.

The obvious version is a method of 34 assignments. It works, but it creates a second list as long as the one in HasUpdatedValues, and the two would have to be kept in step by hand. Sixteen of those entries are pure repetition: four flags for accepted repeaters and twelve for accepted manufacturers, differing only in a number. Those are where a copying slip is most likely and hardest to spot, so I want them out of both lists.

I therefore keep the slot flags in two private boolean arrays, one of length four and one of length twelve. The public properties stay, with the same names and type and still both readable and settable, but each one reads and writes its own element. Code that assigns UpdatedAcceptedRepeaterId2 or reads UpdatedAcceptedManufacturerId11 compiles as before and gets the same answers, because a new boolean array is all false, just as an auto-property starts out.

With the arrays in place, HasUpdatedValues needs one term per group. Array.IndexOf looking for true returns the position of the first raised flag, or -1 when there is none, so comparing with zero using greater-than-or-equal is the right test. A strict greater-than would lose slot 0, which is the mistake to watch for here. Array comes from System, so no further import is needed for this or for Array.Clear.

Take a model where only UpdatedAcceptedManufacturerId7 is true. At present the term with that name makes HasUpdatedValues return true, and it keeps returning true until someone sets that very property to false. With the arrays, the setter stores true at index 7, IndexOf returns 7, and the method again returns true. After ClearUpdatedValues the search returns -1, the other terms are false, and the answer is false.

Take a second model where UpdatedMaxHops and UpdatedAcceptedRepeaterId0 are both true. Today, resetting only UpdatedMaxHops leaves the answer at true because of the slot flag. That remains so, since individual flags can still be changed on their own: IndexOf returns 0, and 0 passes the comparison. ClearUpdatedValues lowers both at once, the first by assignment and the second through Array.Clear, and the answer becomes false.

I considered putting all 34 flags into one store, such as a set of names or a bit field. Then the check and the reset would each be a single statement. The cost is that every flag becomes a hand-written property going through a lookup, and the eighteen that are not slots are distinct settings with no natural index. They would need either strings or a parallel enumeration, which is one more list to maintain. For those, a plain auto-property and a plain assignment read better.

Finding the flags by reflection, through the Updated prefix, is another way to avoid lists. I don't want it here. It would tie behaviour to a naming habit, and renaming a property would silently drop it from the check. The explicit lines are dull but can be checked by eye, and eighteen of them in the new method are manageable.

The reset touches flags only. It doesn't copy NewEncryptionKey anywhere, blank it, or restore older values, because the model can't know whether a write succeeded or what the device now holds. Whoever does the write decides when to call it, and should do so only once the write has gone through. I put that in the method's comment, since the name alone might suggest that the settings themselves are wiped.

Three existing comments stop being accurate and have to change with the code. The one on the accepted repeaters says that a fifth slot needs a new term in HasUpdatedValues; now it needs a longer array instead. The one over the flags says that the class never clears them. The one on HasUpdatedValues tells the reader to add a new flag there by hand, which is still right for ordinary flags but now applies to ClearUpdatedValues as well, and no longer applies to slots.

Growing a group becomes safer as a side effect. If someone adds a slot property for index 4 of the repeater array and forgets to lengthen the array, the first read or write of that flag throws an IndexOutOfRangeException. Under the present arrangement, forgetting the matching term in HasUpdatedValues gives no error at all, just a change that the check doesn't notice. For an ordinary flag the risk of forgetting remains, which is why the comment names both methods.

One point still has to be checked elsewhere in the program. If a derived class copies a model with MemberwiseClone, the two copies would share the flag arrays, where separate booleans used to be copied. Copying property by property is unaffected. I think such a subclass is unlikely for a model this plain, so I don't add anything to guard against it. Any existing code that resets flags one at a time probably exists somewhere too; it stays correct and can move to the new call whenever convenient.

A test should raise each of the 34 flags alone on a fresh model, confirm that HasUpdatedValues is true, call ClearUpdatedValues, and confirm that both the flag and the overall answer are false. Doing this one flag at a time matters, because it catches a missing assignment or a slot property pointing at the wrong element; for the latter the test should also assert that the neighbouring slot flags stay false. A last case should set a few values, MaxHops and NewEncryptionKey among them, and check that they survive the reset.

@@ -31,7 +31,7 @@
         public string NextHopRepeaterId { get; set; }
         /// <summary>
         /// The accepted repeaters are four fixed slots, each with its own flag, rather than a list.
-        /// Adding a fifth needs a new property, a new flag and a new term in HasUpdatedValues.
+        /// Adding a fifth needs a new property, a new flag and a longer updatedAcceptedRepeaterIds.
         /// </summary>
         public string AcceptedRepeaterId0 { get; set; }
         public string AcceptedRepeaterId1 { get; set; }
@@ -62,9 +62,15 @@
         public string AcceptedManufacturerId10 { get; set; }
         public string AcceptedManufacturerId11 { get; set; }
         public string ManufacturerId { get; set; }
+
+        // Updated flags of the numbered slots, one element per slot.
+        private readonly bool[] updatedAcceptedRepeaterIds = new bool[4];
+        private readonly bool[] updatedAcceptedManufacturerIds = new bool[12];
+
         /// <summary>
-        /// Each flag starts false and is never cleared by this class. Resetting after a write is
-        /// left to whoever uses the model.
+        /// Each flag starts false, and this class lowers it only in ClearUpdatedValues. Calling that
+        /// after a write is left to whoever uses the model. The flags of the numbered slots are
+        /// stored in the two arrays above.
         /// </summary>
         public bool UpdatedEncryptionMode { get; set; }
         public bool UpdatedRouteMessagesMode { get; set; }
@@ -79,34 +85,35 @@
         public bool UpdatedStartupReedTimer { get; set; }
         public bool UpdatedMinRSSI { get; set; }
         public bool UpdatedNextHopRepeaterId { get; set; }
-        public bool UpdatedAcceptedRepeaterId0 { get; set; }
-        public bool UpdatedAcceptedRepeaterId1 { get; set; }
-        public bool UpdatedAcceptedRepeaterId2 { get; set; }
-        public bool UpdatedAcceptedRepeaterId3 { get; set; }
+        public bool UpdatedAcceptedRepeaterId0 { get { return updatedAcceptedRepeaterIds[0]; } set { updatedAcceptedRepeaterIds[0] = value; } }
+        public bool UpdatedAcceptedRepeaterId1 { get { return updatedAcceptedRepeaterIds[1]; } set { updatedAcceptedRepeaterIds[1] = value; } }
+        public bool UpdatedAcceptedRepeaterId2 { get { return updatedAcceptedRepeaterIds[2]; } set { updatedAcceptedRepeaterIds[2] = value; } }
+        public bool UpdatedAcceptedRepeaterId3 { get { return updatedAcceptedRepeaterIds[3]; } set { updatedAcceptedRepeaterIds[3] = value; } }
         public bool UpdatedMaxHops { get; set; }
         public bool UpdatedAppendRssi { get; set; }
         public bool UpdatedAntennaGain { get; set; }
         public bool UpdatedAutomaticMeterInstallation { get; set; }
         public bool UpdatedOnlyRouteLongPackets { get; set; }
-        public bool UpdatedAcceptedManufacturerId0 { get; set; }
-        public bool UpdatedAcceptedManufacturerId1 { get; set; }
-        public bool UpdatedAcceptedManufacturerId2 { get; set; }
-        public bool UpdatedAcceptedManufacturerId3 { get; set; }
-        public bool UpdatedAcceptedManufacturerId4 { get; set; }
-        public bool UpdatedAcceptedManufacturerId5 { get; set; }
-        public bool UpdatedAcceptedManufacturerId6 { get; set; }
-        public bool UpdatedAcceptedManufacturerId7 { get; set; }
-        public bool UpdatedAcceptedManufacturerId8 { get; set; }
-        public bool UpdatedAcceptedManufacturerId9 { get; set; }
-        public bool UpdatedAcceptedManufacturerId10 { get; set; }
-        public bool UpdatedAcceptedManufacturerId11 { get; set; }
+        public bool UpdatedAcceptedManufacturerId0 { get { return updatedAcceptedManufacturerIds[0]; } set { updatedAcceptedManufacturerIds[0] = value; } }
+        public bool UpdatedAcceptedManufacturerId1 { get { return updatedAcceptedManufacturerIds[1]; } set { updatedAcceptedManufacturerIds[1] = value; } }
+        public bool UpdatedAcceptedManufacturerId2 { get { return updatedAcceptedManufacturerIds[2]; } set { updatedAcceptedManufacturerIds[2] = value; } }
+        public bool UpdatedAcceptedManufacturerId3 { get { return updatedAcceptedManufacturerIds[3]; } set { updatedAcceptedManufacturerIds[3] = value; } }
+        public bool UpdatedAcceptedManufacturerId4 { get { return updatedAcceptedManufacturerIds[4]; } set { updatedAcceptedManufacturerIds[4] = value; } }
+        public bool UpdatedAcceptedManufacturerId5 { get { return updatedAcceptedManufacturerIds[5]; } set { updatedAcceptedManufacturerIds[5] = value; } }
+        public bool UpdatedAcceptedManufacturerId6 { get { return updatedAcceptedManufacturerIds[6]; } set { updatedAcceptedManufacturerIds[6] = value; } }
+        public bool UpdatedAcceptedManufacturerId7 { get { return updatedAcceptedManufacturerIds[7]; } set { updatedAcceptedManufacturerIds[7] = value; } }
+        public bool UpdatedAcceptedManufacturerId8 { get { return updatedAcceptedManufacturerIds[8]; } set { updatedAcceptedManufacturerIds[8] = value; } }
+        public bool UpdatedAcceptedManufacturerId9 { get { return updatedAcceptedManufacturerIds[9]; } set { updatedAcceptedManufacturerIds[9] = value; } }
+        public bool UpdatedAcceptedManufacturerId10 { get { return updatedAcceptedManufacturerIds[10]; } set { updatedAcceptedManufacturerIds[10] = value; } }
+        public bool UpdatedAcceptedManufacturerId11 { get { return updatedAcceptedManufacturerIds[11]; } set { updatedAcceptedManufacturerIds[11] = value; } }
         #endregion Pro
 
         #region HasUpdatedValues
 
         /// <summary>
         /// True if any of all 34 Updated flags is set. The checks run in a different order from the
-        /// declarations, so a new flag must be added here by hand. RepeaterId, EncryptionKey,
+        /// declarations, so a new flag must be added by hand both here and in ClearUpdatedValues;
+        /// only slot flags are covered through their arrays. RepeaterId, EncryptionKey,
         /// Version, LastMessageFromRepeater, CurrentClock, ClockDiff and ManufacturerId have no
         /// flag and never affect the result.
         /// </summary>
@@ -124,30 +131,48 @@
                 UpdatedStartupReedTimer ||
                 UpdatedMinRSSI ||
                 UpdatedNextHopRepeaterId ||
-                UpdatedAcceptedRepeaterId0 ||
-                UpdatedAcceptedRepeaterId1 ||
-                UpdatedAcceptedRepeaterId2 ||
-                UpdatedAcceptedRepeaterId3 ||
+                Array.IndexOf(updatedAcceptedRepeaterIds, true) >= 0 ||
                 UpdatedAppendRssi ||
                 UpdatedMaxHops ||
                 UpdatedAutomaticMeterInstallation ||
                 UpdatedAntennaGain ||
                 UpdatedOnlyRouteLongPackets ||
-                UpdatedAcceptedManufacturerId0 ||
-                UpdatedAcceptedManufacturerId1 ||
-                UpdatedAcceptedManufacturerId2 ||
-                UpdatedAcceptedManufacturerId3 ||
-                UpdatedAcceptedManufacturerId4 ||
-                UpdatedAcceptedManufacturerId5 ||
-                UpdatedAcceptedManufacturerId6 ||
-                UpdatedAcceptedManufacturerId7 ||
-                UpdatedAcceptedManufacturerId8 ||
-                UpdatedAcceptedManufacturerId9 ||
-                UpdatedAcceptedManufacturerId10 ||
-                UpdatedAcceptedManufacturerId11 ||
+                Array.IndexOf(updatedAcceptedManufacturerIds, true) >= 0 ||
                 UpdatedStartTime ||
                 UpdatedMonthlyReading;
         }
         #endregion HasUpdatedValues
+
+        #region ClearUpdatedValues
+
+        /// <summary>
+        /// Puts all 34 Updated flags back to false, so HasUpdatedValues answers false until a flag
+        /// is set again. Call it once the settings have been written successfully. The settings
+        /// themselves, NewEncryptionKey included, keep their values.
+        /// </summary>
+        public void ClearUpdatedValues()
+        {
+            UpdatedMbusModeInput = false;
+            UpdatedMbusModeOutput = false;
+            UpdatedMbusFrameFormatOutput = false;
+            UpdatedRouteMessagesMode = false;
+            UpdatedEncryptionMode = false;
+            UpdatedSupressionTimer = false;
+            UpdatedListenTimer = false;
+            UpdatedPauseTimer = false;
+            UpdatedStartupReedTimer = false;
+            UpdatedMinRSSI = false;
+            UpdatedNextHopRepeaterId = false;
+            Array.Clear(updatedAcceptedRepeaterIds, 0, updatedAcceptedRepeaterIds.Length);
+            UpdatedAppendRssi = false;
+            UpdatedMaxHops = false;
+            UpdatedAutomaticMeterInstallation = false;
+            UpdatedAntennaGain = false;
+            UpdatedOnlyRouteLongPackets = false;
+            Array.Clear(updatedAcceptedManufacturerIds, 0, updatedAcceptedManufacturerIds.Length);
+            UpdatedStartTime = false;
+            UpdatedMonthlyReading = false;
+        }
+        #endregion ClearUpdatedValues
     }
 }
